When a call on the bidding product proxy fails, callers cannot count on finding the real cause in InnerException. A missing or bad app setting surfaces from most methods wrapped twice in the same "configuration of en point" message, so the actual error sits two levels down, unlike Add and Update where it sits one level down. Delete can do worse: after a communication failure, disposing the factory can throw and replace the real error. Every method should hand back its failure wrapped once, with the true cause directly underneath, and the comments should say so.

GetFactory wraps everything it does in a try block. Its catch turns any failure into a plain Exception with the message "The configuration of en point has problem " and the original error as InnerException. That covers a missing app setting, which fails in ToString on a null value, a number or TimeSpan that does not parse, and an endpoint address that cannot be built.

Most public methods (Get, GetListByIdOptionTwo, GenerateExcel, GetListByOtherValues, CargueArchivo, GetProductsNotOfferByBiddingSupplier and EditQuantityProducts) declare the factory as null and call GetFactory inside their own try. Their catch (Exception ex) wraps again with the same message. So a configuration failure comes out as a wrapper around a wrapper around the real cause. The comment in Get says every failure carries "the cause as InnerException", which is only true for failures of the service call itself. Add and Update already call GetFactory before their try, so their configuration failures arrive wrapped exactly once, by GetFactory.

Delete has a second flaw. It puts the factory in a using block, so when the awaited service call throws, Dispose runs and closes the factory gracefully. If the channel faulted, for example on a timeout or a broken connection, that close can itself throw, or stall until the close timeout. The exception from Dispose then replaces the one from the call, and the catch wraps the wrong error. The other methods avoid this by calling Abort in their catch. Delete also calls GetFactory inside its try, so it double-wraps configuration failures like the rest.

The goal is one rule across the class. A configuration failure carries the wrapper that GetFactory adds. A service failure carries the method's own wrapper. Either way the real cause is the first InnerException. The simplest way to get there is the shape Add and Update already use: call GetFactory before the try and keep the existing catch for the service call. GetFactory stays as it is, and Add and Update need no change.

I considered removing the catch in GetFactory and letting each caller wrap once. That would leave Add and Update rethrowing raw configuration errors, because their catch rethrows unchanged and GetFactory sits outside it. Their documented behaviour would change for no gain. Another option is a catch filter in every caller that skips exceptions already wrapped by GetFactory, but that cannot tell GetFactory's wrapper apart from any other plain Exception. Moving the call out of the try is clearer and already used in this class.

Since these are async methods, an exception thrown before the try still ends up in the returned Task, as it already does in Add. Callers awaiting the result see the failure at the same point as before. Only the nesting changes.

In the methods that keep `factory?.Abort()`, the factory can no longer be null at that point. The null-conditional call stays valid and harmless. I leave those lines alone so the change stays focused, and update only Get's comment, which states the old null case.

For Delete I replace the using block with the same structure as the others: GetFactory before the try, the call and factory.Close() inside it, and in the catch, Abort followed by the existing wrap with its message unchanged, without the trailing space. Abort tears the factory down with no close handshake, so nothing in cleanup can throw over the real error. On success the factory is still closed, as it is today. The Delete summary needs rewriting, because it describes the using block and says a GetFactory failure is wrapped there.

One visible side effect concerns the message text. Delete and EditQuantityProducts wrap with "The configuration of en point has problem", with no trailing space. Until now their configuration failures showed that text on the outer exception. From now on the outer exception is GetFactory's wrapper, whose message ends with a space. Service failures from those two methods keep their text. I mention this because a caller comparing messages would notice.

Take an example with the BiddingProductEndPoint key missing and isNetCore false. Get today throws Exception("The configuration of en point has problem ") whose InnerException is another Exception with the same message, and only its InnerException is the NullReferenceException. Afterwards Get throws the single GetFactory wrapper, and its InnerException is the NullReferenceException, the same result Add gives today.

Now take Delete against an endpoint that times out and faults the channel. Today the TimeoutException leaves the using block, Dispose tries a graceful close, and a CommunicationObjectFaultedException from that close can become the InnerException instead. Afterwards the catch aborts the factory and wraps the TimeoutException itself. A service-side FaultException on Get behaves the same before and after: one wrapper with the fault as InnerException.

Tests should pin down three things. First, with a required app setting removed, each of the previously wrapping methods throws an exception whose InnerException is the NullReferenceException, not another wrapper, just as Add and Update do. Second, Delete against an unreachable or timing-out endpoint surfaces the communication exception as InnerException. Third, a successful Delete still completes and leaves the factory closed rather than aborted.

@@ -28,30 +28,29 @@
 
         public async Task<BiddingProduct<Guid>> Get(AuditLog auditLog, Guid id)
         {
-            ChannelFactory<IBiddingProduct> factory = null;
-            // Because GetFactory is inside the try, every failure, whether configuration or
-            // service side, is rethrown as a plain Exception carrying the cause as InnerException.
-            try
-            {
-                factory = GetFactory();
+            // GetFactory is called before the try, so a configuration failure reaches the caller
+            // with the single wrapper GetFactory puts on it, and a failure of the service call is
+            // rethrown as a plain Exception carrying the cause as InnerException.
+            var factory = GetFactory();
+            try
+            {
                 BiddingProduct<Guid> result = await factory.CreateChannel().Get(auditLog, id);
                 factory.Close();
                 return result;
             }
             catch (Exception ex)
             {
-                // factory is null if GetFactory threw. Abort tears the factory down without the
-                // close handshake, which a faulted factory would fail.
+                // Abort tears the factory down without the close handshake, which a faulted
+                // factory would fail.
                 factory?.Abort();
                 throw new Exception("The configuration of en point has problem ", ex);
             }
         }
         public async Task<GridResult<BiddingProduct<Guid>>> GetListByIdOptionTwo(AuditLog auditLog, Guid id, GridOptions gridOptions = null)
         {
-            ChannelFactory<IBiddingProduct> factory = null;
-            try
-            {
-                factory = GetFactory();
+            var factory = GetFactory();
+            try
+            {
                 GridResult<BiddingProduct<Guid>> result = await factory.CreateChannel().GetListByIdOptionTwo(auditLog, id, gridOptions);
                 factory.Close();
                 return result;
@@ -68,10 +67,9 @@
         /// </summary>
         public async Task<GridResult<BiddingProduct<Guid>>> GenerateExcel(AuditLog auditLog, Guid id, string email, IEnumerable<Core.Domain.IFF.TypeSaleTax<Guid>> listtax)
         {
-            ChannelFactory<IBiddingProduct> factory = null;
-            try
-            {
-                factory = GetFactory();
+            var factory = GetFactory();
+            try
+            {
                 GridResult<BiddingProduct<Guid>> result = await factory.CreateChannel().GenerateExcel(auditLog, id, email, listtax);
                 factory.Close();
                 return result;
@@ -88,10 +86,9 @@
         /// </summary>
         public async Task<GridResult<BiddingProduct<Guid>>> GetListByOtherValues(AuditLog auditLog, Guid id, Guid id3, string id2, GridOptions gridOptions = null)
         {
-            ChannelFactory<IBiddingProduct> factory = null;
-            try
-            {
-                factory = GetFactory();
+            var factory = GetFactory();
+            try
+            {
                 GridResult<BiddingProduct<Guid>> result = await factory.CreateChannel().GetListByOtherValues(auditLog, id, id3, id2, gridOptions);
                 factory.Close();
                 return result;
@@ -135,21 +132,21 @@
             }
         }
         /// <summary>
-        /// The using block disposes the factory whether or not the call succeeds. Every failure,
-        /// including one from GetFactory, is wrapped in a plain Exception.
+        /// A failed call aborts the factory instead of closing it, so the service failure stays
+        /// the InnerException of the plain Exception thrown here. A GetFactory failure reaches
+        /// the caller with the single wrapper GetFactory puts on it.
         /// </summary>
         public async Task Delete(AuditLog auditLog, BiddingProduct<Guid> contract)
         {
-            try
-            {
-                using (var factory = GetFactory())
-                {
-                    await factory.CreateChannel().Delete(auditLog, contract);
-                    factory.Close();
-                }
-            }
-            catch (Exception ex)
-            {
+            var factory = GetFactory();
+            try
+            {
+                await factory.CreateChannel().Delete(auditLog, contract);
+                factory.Close();
+            }
+            catch (Exception ex)
+            {
+                factory.Abort();
                 throw new Exception("The configuration of en point has problem", ex);
             }
         }
@@ -159,10 +156,9 @@
         /// </summary>
         public async Task<GridResult<BiddingProduct<Guid>>> CargueArchivo(AuditLog auditLog, List<XElement> xmlElements, Guid identifier, bool IsCreate, string email, GridOptions gridOptions = null)
         {
-            ChannelFactory<IBiddingProduct> factory = null;
-            try
-            {
-                factory = GetFactory();
+            var factory = GetFactory();
+            try
+            {
                 var result = await factory.CreateChannel().CargueArchivo(auditLog, xmlElements, identifier, IsCreate, email, gridOptions);
                 factory.Close();
                 return result;
@@ -200,10 +196,9 @@
         }
         public async Task<GridResult<BiddingProduct<Guid>>> GetProductsNotOfferByBiddingSupplier(AuditLog auditLog, Guid BiddingSupplierID, GridOptions gridOptions = null)
         {
-            ChannelFactory<IBiddingProduct> factory = null;
-            try
-            {
-                factory = GetFactory();
+            var factory = GetFactory();
+            try
+            {
                 GridResult<BiddingProduct<Guid>> result = await factory.CreateChannel().GetProductsNotOfferByBiddingSupplier(auditLog, BiddingSupplierID, gridOptions);
                 factory.Close();
                 return result;
@@ -219,10 +214,9 @@
         /// </summary>
         public async Task EditQuantityProducts(AuditLog auditLog, Dictionary<string, object> dic)
         {
-            ChannelFactory<IBiddingProduct> factory = null;
-            try
-            {
-                factory = GetFactory();
+            var factory = GetFactory();
+            try
+            {
                 await factory.CreateChannel().EditQuantityProducts(auditLog,dic);
                 factory.Close();
             }
